When a ship's root part takes a hit, a random ship system can take part of the damage. That share is drawn from the health that was asked for, not the health that is actually applied. Overkill damage can push more into a system than the hull really lost. A hull already at zero still sends hits to its systems on every further write, and repairing a hull that is already full can still produce a system change. The system hit should always come from the clamped change. A write that leaves health unchanged should send nothing.

The Health setter runs only on the peer whose NetworkView reports isMine. It saves the current value in m_previoushealth. For the ship's root part, it then picks a random DamageableSystemID index and, for a nonzero index, draws a hitDisplacement. After that it clamps the written value to the range 0 to m_maxHealth. It sends the clamped health, the system index and the displacement to the other peers by RPC and to the local Ship. The send is skipped only when the clamped health equals m_previoushealth and the displacement came out as zero.

The root cause is the order of those steps. The displacement is computed from damage = m_previoushealth - value, where value is the raw write. Clamping happens afterwards and has no effect on it. Callers do blind arithmetic on Health: projectiles do Health -= damage, beam weapons and the area limits subtract per tick, and the repair platform adds per tick. None of them look at the bounds, so out-of-range writes are normal traffic rather than rare cases.

Take a hull at 10 that is hit for 30, so value is -20. The present code computes damage as 30. Because value is negative it takes the else branch and calls Random.Range(30, 0.0f). That branch was clearly written for a negative change but receives a positive one, and the draw can reach 30. The clamped health sent is 0, so the hull lost 10 while a system may be pushed by up to three times that.

Next, take the same hull once it is at 0, with the area limits still subtracting. value is a small negative number and the clamped health is 0, equal to m_previoushealth. The present condition still sends whenever a nonzero system index produced a nonzero displacement. So a destroyed hull keeps spreading damage into its systems, and each such write goes over the network. SetHealthFromMessage does not announce zero again, because previous and new are both zero, but the system hits still arrive.

Repairs show the same fault from the other side. At full health a repair write of 105 against a maximum of 100 clamps back to 100, yet damage is -5. Because value is non-negative, the code calls Random.Range(0.0f, -5). The bounds are reversed, and this sends a repair share to a system although the hull gained nothing. A partial repair from 90 to 95 goes through the same reversed call. The sign branch tests value, the new health, when the meaningful sign is that of the change.

The fix is to base both the decision to send and the system hit on the clamped change. I leave the clamping block where it is, only extending its comment. I take the system pick out from before it and run it after it, with m_previoushealth - clampedHealth as the input. When the clamped health equals m_previoushealth, the setter returns before any random draw and before any RPC. For the ship root, the pick runs only when something really changed.

I move the pick into a small private helper, PickSystemHit, which takes the applied damage and returns the index and displacement through out parameters. It keeps the two draws in their present order, the system index first and the displacement only for a nonzero index. That way the random sequence per hit has the same shape as before. Its branch now tests the sign of the applied damage. Positive damage draws between 0 and the damage. A negative change, meaning repair, draws between the change and 0, which is what the old else branch was meant to do.

I considered clamping the displacement itself to the clamped change and keeping the old send condition. That would still let hits on a dead hull reach systems and the network, since the condition explicitly allows a send with unchanged health. The old condition only made sense because the displacement was drawn from the raw write. Once the draw follows the applied change, an unchanged health means an applied change of zero, so the displacement can only come out as zero. Returning early is the honest form of the rule.

With the new lines, the hull at 10 hit for 30 sends clamped health 0 and, for a nonzero system index, a displacement from Random.Range(0.0f, 10). The hull at 0 that keeps taking area damage sends nothing at all. The full hull repaired past its maximum sends nothing. A repair from 90 to 95 sends 95 with a displacement drawn from Random.Range(-5, 0.0f). An ordinary hit from 100 to 70 behaves as before, with a draw between 0 and 30, and is still sent.

Edge cases: a draw can still land exactly on 0 when health changed, and it is sent as before, because the send now depends only on the health change. Writes on peers that do not own the ship still return at the top. m_previoushealth is still assigned before the early return, as it was before the comparison, and SetHealthFromMessage overwrites it anyway when a message arrives. Non-root parts never pick a system, so for them the only difference is that an unchanged clamped health sends nothing, and that already held for them.

The RPC name, its argument order and the call into the local Ship stay exactly as they are, so other peers and saved setups are unaffected. Only the values change, in the cases where they were wrong. Subclasses such as Engine, Sensor and Gyro inherit the setter unchanged, and the helper is private, so they cannot collide with it. The file header and the comment that described the old send condition both need rewording to describe the new rule.

A test should check three things. A write below zero on a part already at zero produces no RPC and no call on the ship. For the root part, the displacement never exceeds m_previoushealth minus the clamped health for damage, and never falls below it for repair. The existing scenario of setting lastHitBy and then Health to 0 on a live hull must still broadcast OnHealthReachedZero once with that killer.

@@ -1,8 +1,9 @@
 /*
  * Holds the health of one damageable part. Setting Health on the peer that owns the ship's network
- * view does not store the value. Instead it clamps the value, may pick a random ship system to
- * hit, and sends the result both to the other peers by RPC and to the local Ship. m_health changes
- * only in SetHealthFromMessage, which also announces when health reaches zero.
+ * view does not store the value. Instead it clamps the value and, when the clamped health differs
+ * from the current one, may pick a random ship system to hit with a share of the change that is
+ * really applied, and sends the result both to the other peers by RPC and to the local Ship.
+ * m_health changes only in SetHealthFromMessage, which also announces when health reaches zero.
  */
 using UnityEngine;
 using System;
@@ -39,24 +40,8 @@
             }
             m_previoushealth = m_health;
 
-            float hitDisplacement = 0.0f;
-            int affectedSystemID = 0;
-            // Only for the ship's root part: it picks a random index over all DamageableSystemID
-            // values, and for a nonzero index draws a random displacement within the health
-            // change. Example: going from 100 to 70 is 30 damage, giving a value between 0 and 30.
-            if (ship.transform == transform) {
-                affectedSystemID = UnityEngine.Random.Range(0, Enum.GetValues(typeof(Ship.DamageableSystemID)).Length);
-                if (affectedSystemID != 0) {
-                    float damage = m_previoushealth - value;
-                    if (value >= 0) {
-                        hitDisplacement = UnityEngine.Random.Range(0.0f, damage);
-                    }
-                    else {
-                        hitDisplacement = UnityEngine.Random.Range(damage, 0.0f);
-                    }
-                }
-            }
-            // The value is clamped to the range 0 to m_maxHealth, so a write of -20 sends 0.
+            // The value is clamped to the range 0 to m_maxHealth, so a write of -20 sends 0. The
+            // system hit below is drawn from this clamped value, not from the written one.
             float clampedHealth = value;
             if (clampedHealth < 0.0f) {
                 clampedHealth = 0.0f;
@@ -64,11 +49,40 @@
             else if (clampedHealth > m_maxHealth) {
                 clampedHealth = m_maxHealth;
             }
-            // Nothing is sent when health stays the same and no displacement was drawn.
-            if (clampedHealth != m_previoushealth || hitDisplacement != 0.0f) {
-                nv.RPC("SetHealthOfDamageTakerIn", RPCMode.Others, gameObject.name, clampedHealth, affectedSystemID, hitDisplacement);
-                ship.SetHealthOfDamageTakerIn(this.gameObject.name, clampedHealth, affectedSystemID, hitDisplacement);
+            // Nothing is sent, and no system is hit, when the clamped health stays the same.
+            // Further damage to a part already at zero and further repair of a part already at
+            // m_maxHealth therefore reach neither the other peers nor the ship systems.
+            if (clampedHealth == m_previoushealth) {
+                return;
             }
+
+            float hitDisplacement = 0.0f;
+            int affectedSystemID = 0;
+            // Only the ship's root part passes a share of the change on to a ship system.
+            if (ship.transform == transform) {
+                PickSystemHit(m_previoushealth - clampedHealth, out affectedSystemID, out hitDisplacement);
+            }
+            nv.RPC("SetHealthOfDamageTakerIn", RPCMode.Others, gameObject.name, clampedHealth, affectedSystemID, hitDisplacement);
+            ship.SetHealthOfDamageTakerIn(this.gameObject.name, clampedHealth, affectedSystemID, hitDisplacement);
+        }
+    }
+
+    // Picks a random index over all DamageableSystemID values. For a nonzero index it draws a
+    // random displacement between zero and appliedDamage, the health change that is really
+    // applied: positive for damage, negative for repair. Example: going from 100 to 70 is 30
+    // damage, giving a value between 0 and 30; a write of -20 at 10 health applies only 10
+    // damage, giving a value between 0 and 10.
+    private void PickSystemHit(float appliedDamage, out int affectedSystemID, out float hitDisplacement) {
+        hitDisplacement = 0.0f;
+        affectedSystemID = UnityEngine.Random.Range(0, Enum.GetValues(typeof(Ship.DamageableSystemID)).Length);
+        if (affectedSystemID == 0) {
+            return;
+        }
+        if (appliedDamage >= 0.0f) {
+            hitDisplacement = UnityEngine.Random.Range(0.0f, appliedDamage);
+        }
+        else {
+            hitDisplacement = UnityEngine.Random.Range(appliedDamage, 0.0f);
         }
     }
 
